The masa list gives each lunar month's name and its first and last days, but not the Gaurabda year the month belongs to. Anyone using it to plan the Vaisnava year has to work that out by hand. It is easy to get wrong around Gaura Purnima, where the year changes partway through the calendar year, and around an adhika month.

Each masa in the list should carry its Gaurabda year, and the list display should show it. A new year begins with the month after Govinda. An adhika month in that place already belongs to the new year.

Today `getMasaList` begins at the first full moon on or after forty days before 1 January of `firstYear`. It walks from full moon to full moon. For each month whose local last day falls inside the requested years, it finds the new moon in the middle of the month and reads the sun's sidereal sign there. If the sign at the following new moon is the same, the month is "Purusottama-adhika". Otherwise it takes `Names[(sign + 1) % 12]`. The result has a name, a first day and a last day. Nothing tells which Gaurabda year the month falls in. `ToString` prints only those three fields, so the list tab cannot show the year either.

The Gaurabda year turns over at Gaura Purnima, the full moon that ends Govinda masa. So the year of a month follows from the order of names: every month after a Govinda starts a new year. The loop already produces the names in order, so the simplest correct approach is to carry a running year counter and bump it for the month that comes after a Govinda. I prefer this to working the year out from `FirstDay` and a calendar cut-off date. Gaura Purnima moves between mid-February and mid-March, so any fixed date would be wrong in some years. Counting off the names also settles where an adhika month goes. When the adhika follows Govinda, it comes after Gaura Purnima and so belongs to the new year.

The counter needs a correct starting value. The first full moon the search can reach lies between late November and late December of the year before `firstYear`. The month after it sits between the previous year's Visnu masa and the coming Govinda. So it belongs to the Gaurabda year that began in `firstYear - 1`. I keep the era as a private constant, `GaurabdaEpoch = 1486`: a Gaurabda year that begins in calendar year Y is numbered Y minus 1486, and the counter starts at `firstYear - 1 - GaurabdaEpoch`.

There is one structural catch. The name is computed only inside `if (last.Year >= firstYear)`, so the months skipped before the requested range are never named. If one of them were a Govinda, the counter would miss it. In practice those skipped months are the December ones, never Govinda. Even so, the counter should not depend on that. I move the naming into a small private helper that takes the full moon. The helper holds exactly the new-moon and sign logic that stands in the loop now. The loop names every month it passes, updates the counter, and only then decides whether to add the month. Names and dates come out exactly as before. The extra sign lookups happen only for the one month, if any, before the range.

The order inside the loop matters. The end-of-range check stays first, so the loop still stops at the first month whose last day reaches `firstYear + years`. Next, the counter goes up if the previous month was Govinda. Then the current month is named, and the flag is recorded for the next pass. So Govinda itself keeps the old year and the month after it gets the new one.

`ToString` gains a fourth column. The last-day column is padded to 14 characters like the first-day column, and the year follows it. The list tab adds the masa objects themselves as items, so it will now show the year. That is a visible change, and it is the point of the task. `Name`, `FirstDay` and `LastDay` keep their values, and the date assertions in the tests still hold.

For example, take 2025 with offset 0. Govinda runs from 13 Feb 2025 to 14 Mar 2025. Today it prints as "Govinda", then "13 Feb 2025" padded to 14, then "14 Mar 2025". With the new lines the year follows. The counter starts at 2024 − 1486 = 538 and nothing before this Govinda raises it, so Govinda shows 538. The Visnu masa after it becomes 539. For `getMasaList(2023, 1, 0)`, the counter starts at 536. The Govinda ending in early 2023 stays 536, the month after it is 537, and the adhika month from 4 Jul to 1 Aug 2023 is 537.

A test should pin the Govinda and Visnu years of 2025 and the adhika year of 2023. It should also check, over `getMasaList(2023, 3, 0)`, that the year rises by exactly one across each Govinda boundary and nowhere else. A case with an adhika directly after Govinda would be worth adding once such a year is found, to fix which year that month gets.

@@ -12,7 +12,20 @@
         public static readonly string[] Names = { "Visnu", "Madhusudana", "Trivikrama", "Vamana",
             "Sridhara", "Hrsikesa", "Padmanabha", "Damodara", "Kesava", "Narayana", "Madhava", "Govinda" };
 
+        /// <summary>
+        /// Calendar year in which the Gaurabda era began: a Gaurabda year starting in calendar
+        /// year Y is numbered Y minus this.
+        /// </summary>
+        private const int GaurabdaEpoch = 1486;
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// The Gaurabda year the masa belongs to. A new year begins with the masa that follows
+        /// Govinda, on the day after Gaura Purnima, so an adhika masa in that place already
+        /// belongs to the new year.
+        /// </summary>
+        public int GaurabdaYear { get; set; }
 
         public DateTime FirstDay { get; set; }
 
@@ -20,17 +33,21 @@
 
         public override string ToString()
         {
-            return string.Format("{0,-20}{1,-14:d MMM yyyy}{2:d MMM yyyy}", Name, FirstDay, LastDay);
+            return string.Format("{0,-20}{1,-14:d MMM yyyy}{2,-14:d MMM yyyy}{3}", Name, FirstDay, LastDay, GaurabdaYear);
         }
 
         /// <summary>
         /// Every masa whose last day falls in the given years, with days counted at the given
-        /// hours from UTC.
+        /// hours from UTC, each marked with its Gaurabda year.
         /// </summary>
         public static List<Masa> getMasaList(int firstYear, int years, double offset)
         {
             List<Masa> list = new List<Masa>();
             double full = SunMoon.getNextPhase((new DateTime(firstYear, 1, 1) - SunMoon.J2000).TotalDays - 40, 180);
+            // The search starts at a full moon between late November and late December, so the
+            // first masa met lies after the previous year's Visnu masa and before Govinda ends.
+            int gaurabda = firstYear - 1 - GaurabdaEpoch;
+            bool afterGovinda = false;
             while (true)
             {
                 double next = SunMoon.getNextPhase(full + 1, 180);
@@ -39,15 +56,20 @@
                 {
                     return list;
                 }
+                if (afterGovinda)
+                {
+                    gaurabda++;
+                }
+                string name = getName(full);
+                afterGovinda = name == Names[11];
                 if (last.Year >= firstYear)
                 {
-                    double newMoon = SunMoon.getNextPhase(full, 0);
-                    int sign = getSunSign(newMoon);
                     list.Add(new Masa
                     {
-                        Name = sign == getSunSign(SunMoon.getNextPhase(newMoon + 1, 0)) ? "Purusottama-adhika" : Names[(sign + 1) % 12],
+                        Name = name,
                         FirstDay = getLocalDay(full, offset).AddDays(1),
-                        LastDay = last
+                        LastDay = last,
+                        GaurabdaYear = gaurabda
                     });
                 }
                 full = next;
@@ -60,6 +82,17 @@
         }
 
         /// <summary>
+        /// The name of the masa that begins after the given full moon: adhika when the sun stays
+        /// in one sign from the new moon inside it to the next new moon.
+        /// </summary>
+        private static string getName(double full)
+        {
+            double newMoon = SunMoon.getNextPhase(full, 0);
+            int sign = getSunSign(newMoon);
+            return sign == getSunSign(SunMoon.getNextPhase(newMoon + 1, 0)) ? "Purusottama-adhika" : Names[(sign + 1) % 12];
+        }
+
+        /// <summary>
         /// The sun's sidereal sign: 0 is Mesa (Aries), 11 is Mina (Pisces).
         /// </summary>
         private static int getSunSign(double d)
